A formula whose last bracket has not been closed yet, such as "2*(3+4", is handed on as typed, both when the calculator previews the pending result and when the entry is validated. An unclosed bracket gives no result and no history entry, although the meaning is clear. A bracket still open at the end of the formula should count as closed there, for the preview and for validation alike, and any arithmetic error should be reported as for the closed formula. A validated entry should appear in the history with its brackets complete. The text being typed must not change during the preview.

The module already repairs a good deal of what the user types: its header says it inserts an implied '*' before '(', puts a 0 before a bare separator and drops operators that cannot follow. Brackets get only half of that care. ManageClosingBracket removes a ')' that outnumbers the '(' characters, but nothing supplies the ')' that is missing when the user stops typing with a bracket still open.

The gap shows in two places. EvaluateFormula builds its input as IntermediateResult + Formula, and ValidateFormula builds tempFormula by stripping white space from Formula. Neither looks at the bracket balance, so an unfinished bracket goes to the calculation as it stands. The grammar almost certainly wants a matching ')' for every '(', so the parse fails and the result is null.

For validation that null matters, because a HistoryEntry is only added inside the branch where intermediateResult is not null. The user presses the key, nothing enters the history, and the formula stays where it is. For the preview, the form reads Module.Result and shows nothing when it has no value, so the displayed result probably disappears as soon as a '(' is typed and returns only once the bracket is closed.

Take "2*(3+4" with no running total. At present the preview evaluates exactly "2*(3+4", which has one '(' and no ')', and should yield no value. With the new lines CloseOpenBrackets turns it into "2*(3+4)" first, and the result is 14. Validation follows the same path: tempFormula becomes "2*(3+4)", the value is 14, and the entry is stored with that expression.

With a running total the pieces still join properly. If IntermediateResult is "12" and Formula is "+(3*2", the preview text is now "12+(3*2)" instead of "12+(3*2", so it gives 18. I only close the brackets of Formula, not of the joined string. The running total is a number written out as text, so it has no brackets of its own, and the balance of the new formula is the only one that counts.

The obvious alternative is to append the ')' to Formula itself, the way the Manage methods rewrite it. I reject that for the preview. The form copies Module.Formula back into its text box, so a rewritten formula could put a ')' behind the caret while the user is still inside the bracket, and the next digit would land after it. The completed text therefore lives only in the local value that is evaluated.

Validation has a similar reason to keep Formula alone until success is known. If the calculation fails, the user should find the formula as it was before the closing, not a version with extra brackets. So completedFormula is a local variable, computed after the first-entry trimming, and it feeds both tempFormula and, on success, the HistoryEntry. White space inside the formula is still kept in the stored expression, since only tempFormula has it stripped.

Storing the completed text rather than Formula is the part that is easy to forget. The header says FinalEquation rebuilds the whole calculation from the history, and the form reads FinalEquation. If the entry kept "2*(3+4" with a result of 14, the rebuilt equation would carry an unbalanced bracket into the text, and any later entry would appear to sit inside it. With completedFormula the history holds "2*(3+4)", which agrees with the value beside it.

Counting brackets is something ManageClosingBracket already does, with two counters and a comparison. Rather than write a second loop next to it, I move the count into CountOpenBrackets, which returns the number of '(' minus the number of ')'. The condition closingBracket > openingBracket is then the same as a count below zero. For "3)" the count is -1, so the last character is still deleted; for "(3)" it is 0 and the method goes on as before.

CloseOpenBrackets only acts when the count is positive. A balanced formula comes back unchanged, so every formula that has a result today is evaluated with the same text. Nested brackets need no special care: "((1+2)*3" has a count of 1 and gets one ')', which gives 9, while "2*(3+(4" has a count of 2 and gets two, which gives 14.

A plain count does not notice order, so text such as ")2(" balances to zero although it makes no sense. That is acceptable here. Such a formula is left as it is and fails in the parser just as it would today. Nor can a ')' appended at the end make a misplaced earlier one valid, because the early ')' still has no '(' in front of it. The helper thus never gives a meaning to text in the wrong order.

I also consider dropping a dangling operator, since ManageClosingBracket does that when a ')' is actually typed, so "(3+)" becomes "(3)". I leave this out of the implied closing. An operator at the end means that the operand is still to come, and silently losing it on validation would store something the user did not finish. So "2*(3+" is evaluated as "2*(3+)", which should still be rejected, and "2*(" becomes "2*()", with the same outcome.

One consequence is visible and wanted. A formula such as "1/(2-2" now gets as far as the arithmetic, so the division by zero should be reported as it is for "1/(2-2)", where an unclosed bracket on its own carries no such message. During the preview this can show up before the user has finished the bracket. That matches what a formula without brackets already risks while it is being typed.

Tests should pin down the preview and the validation separately. For the preview of "2*(3+4", Result is 14 and Formula still reads "2*(3+4". For validation, the history gains one entry with expression "2*(3+4)" and result 14, and Formula is empty afterwards. I would add the "12" and "+(3*2" case, the two-level nesting, a dangling "2*(3+" that stores nothing, and "3)" still being cut to "3", since that check now uses the shared count.

@@ -4,8 +4,10 @@
  * '*' before '(', put a 0 before a bare decimal separator and drop operators that cannot follow.
  * ValidateFormula evaluates the formula against the running total, stored as text in
  * IntermediateResult, then appends a HistoryEntry and clears Formula. EvaluateFormula computes
- * total plus pending formula into Result without storing anything. Calculate drives a GOLD parser
- * loaded from an embedded grammar and folds each reduction into a decimal, while FinalEquation
+ * total plus pending formula into Result without storing anything. Both read a '(' left open at
+ * the end of the formula as closed there, and the HistoryEntry keeps the closed text. Calculate
+ * drives a GOLD parser loaded from an embedded grammar and folds each reduction into a decimal,
+ * while FinalEquation
  * rebuilds the whole calculation from the history. The module starts in edit mode, error paths
  * call EndEdit, and Reset or InitializeMemoryBoxCommand returns everything to InitialText.
  */
@@ -310,7 +312,10 @@
                 Formula = "+" + Formula;
             }
 
-            var toCalculateEquation = IntermediateResult + Formula;
+            // Brackets still open are closed for this evaluation only, so "2*(3+4" previews 14.
+            // Formula itself is left alone, because the user may still be typing inside the
+            // bracket. The running total is a plain number and has no bracket to close.
+            var toCalculateEquation = IntermediateResult + CloseOpenBrackets(Formula);
             // Group separators and whitespace are removed before parsing: with ',' as the group
             // separator, "1,234 + 5" becomes "1234+5".
             toCalculateEquation = CleanCalculation(toCalculateEquation);
@@ -352,21 +357,7 @@
         {
             // Brackets are counted over the whole formula; a ')' that would outnumber the '(' is
             // removed at once, so "3)" becomes "3".
-            var openingBracket = 0;
-            var closingBracket = 0;
-
-            foreach (char character in Formula)
-            {
-                if (character.Equals('('))
-                {
-                    openingBracket++;
-                }
-                if (character.Equals(')'))
-                {
-                    closingBracket++;
-                }
-            }
-            if (closingBracket > openingBracket)
+            if (CountOpenBrackets(Formula) < 0)
             {
                 Formula = DeleteCharacter(1, 1);
                 return;
@@ -564,7 +555,11 @@
                     // running total.
                     Formula = CalculatorManager.Trim(Formula);
                 }
-                var tempFormula = TrimAllWhiteSpace(Formula);
+                // Brackets still open are closed in a local copy, so "2*(3+4" is calculated as
+                // "2*(3+4)". Formula does not receive the added brackets, and a formula that
+                // cannot be calculated stays without them.
+                var completedFormula = CloseOpenBrackets(Formula);
+                var tempFormula = TrimAllWhiteSpace(completedFormula);
                 double? intermediateResult = null;
                 if (string.IsNullOrEmpty(IntermediateResult))
                 {
@@ -605,9 +600,11 @@
                     }
                     if (intermediateResult != null)
                     {
-                        // On success the entry keeps Formula as entered, whitespace included, and
-                        // the history view moves to it.
-                        CurrentEntities.Add(new HistoryEntry { Expression = Formula, Result = intermediateResult });
+                        // On success the entry keeps the formula as entered, whitespace included,
+                        // plus the closing brackets it lacked, and the history view moves to it.
+                        // Without those brackets the equation rebuilt from the history would be
+                        // unbalanced.
+                        CurrentEntities.Add(new HistoryEntry { Expression = completedFormula, Result = intermediateResult });
                         CurrentItems.MoveCurrentToLast();
                         CurrentItems.Refresh();
                         // The new total becomes the prefix for the next formula, and Formula is
@@ -853,6 +850,51 @@
         }
 
         /// <summary>
+        /// Counts the brackets still open in an equation
+        /// </summary>
+        /// <param name="calcul">the equation</param>
+        /// <returns>the number of '(' minus the number of ')', negative when there are too many ')'</returns>
+        private static int CountOpenBrackets(string calcul)
+        {
+            var openBrackets = 0;
+
+            foreach (char character in calcul)
+            {
+                if (character.Equals('('))
+                {
+                    openBrackets++;
+                }
+                if (character.Equals(')'))
+                {
+                    openBrackets--;
+                }
+            }
+
+            return openBrackets;
+        }
+
+        /// <summary>
+        /// Closes the brackets still open at the end of an equation
+        /// </summary>
+        /// <remarks>a*(b+c induces a*(b+c)</remarks>
+        /// <param name="calcul">the equation</param>
+        /// <returns>the equation followed by the closing brackets it lacks</returns>
+        private static string CloseOpenBrackets(string calcul)
+        {
+            var openBrackets = CountOpenBrackets(calcul);
+
+            // A balanced equation, or one with too many ')', is returned as it is. An operator
+            // left at the end is not dropped: "2*(3+" becomes "2*(3+)", which stays invalid
+            // because its last operand is missing.
+            if (openBrackets <= 0)
+            {
+                return calcul;
+            }
+
+            return calcul + new string(')', openBrackets);
+        }
+
+        /// <summary>
         /// Deletes all white char in an equation
         /// </summary>
         /// <param name="calcul">the equation</param>
